The template editor treats a template differently depending on whether an item is being added or edited. An edited phase or step is marked as belonging to an in-use template, but a new one never is. A new step also isn't marked as part of a system template, and it still offers the native inventory step type that an edited step loses once the template is in use. New phases and steps should report the same template state as stored ones, and a new step in an in-use template should not offer that type. Edit results must stay as they are.

The forms for a phase and a step are both built by methods that branch on the action type, and whether the owning template is in use is worked out inside the Edit branch. In GetTemplatePhase the default model gets TemplateInUse set to false, and only the Edit branch loads the template and compares its counts. In GetTemplateStepItem the Edit branch sets both IsSytemTemplate and TemplateInUse, while the Add branch sets neither.

That would be harmless if the flags only described the item, but they describe the template. Whether a template has projects and applications, or belongs to another company, does not depend on whether I am looking at an old step or about to create one. The Add branches simply leave the question unanswered, and the model then carries a false that reads like an answer.

The most concrete effect is in the step form. After the branches, a step that is not already a NativeInventoryStep loses that option when TemplateInUse is true. Since a new step never has the flag, the option stays. So an existing normal step in an in-use template cannot be switched to native inventory, yet a fresh step with that type can be picked right beside it. The comment above the condition even records that the option is kept in Add mode, so it has to change with the behaviour.

Take a template with ProjectCount 3 and ApplicationCount 5. Editing a normal step today gives TemplateInUse true and no NativeInventoryStep entry. Adding a step to the same template leaves TemplateInUse false and keeps the entry. Under the new lines both paths load the template, both get true, and both drop the entry, because a new step has the empty GUID text as its WFMinorItemID and NormalStep as its StepType, which satisfy the rest of the condition.

Now take ProjectCount 3 with ApplicationCount 0. The rule needs both counts above zero, so the flag is not raised for a stored step today, and it will not be raised for a new one either. The option stays in both cases. I am not tightening the rule, only asking it in the mode where it was skipped.

I could copy the Edit block into each Add branch, and that would be the shortest route. But the ownership comparison is already written out in IsSystemTemplate and again in GetTemplate, and the two-count comparison appears for the phase and for the step, with a nested version of it in GetTemplate. Repeating it twice more invites exactly the drift I am repairing. I prefer two small private rules, IsOwnedByOtherCompany and IsTemplateInUse, that take a loaded business template, and I let the header, the phase and the step all use them.

The rules take a template rather than an ID so that one load can serve both answers. A stored phase currently loads the template once for the counts and once more through IsSystemTemplate; holding the loaded object covers both. It also lets IsSystemTemplate answer the ownership question without reading the counts at all. That matters because the data group and data element code calls IsSystemTemplate as well, and it should not start paying for numbers it does not want.

A null ID needs care. IsSystemTemplate returns false for null today, and a new phase reaches it with whatever ID it was given. I keep that through GetOwningTemplate, which returns null for a null ID, and both rules answer false for a null template. I leave GetTemplateStatus itself alone, since the data group and data element code also calls it and should keep getting an object on every call. Only its comment changes, because CompanyID is now read from it too.

In GetTemplatePhase I also want the two starting points separated. At present Edit mode first fills a default model, including a call to GetNextSortOrder with a phase ID passed where a template ID is expected, and then throws the whole model away when GetPhaseItem returns. Building either the new model or the stored one removes that wasted lookup. After that, state and sort positions are filled once for both modes, since both branches already make the same GetObjectSortOrders call with "P".

Order deserves some attention there. GetFolowingPhase receives the phase model after TemplateInUse has been settled, so I keep the flag before that call and keep the call limited to Edit. IsSytemTemplate is still assigned near the end, after the permissions. I raise TemplateInUse only when the rule says so and never write false over a stored model, because the present Edit branch does not do that either.

For steps the branches are short enough to stay inline. Everything that belongs to the template moves below them: TemplateID, both flags and the "S" sort positions. The later assignment of TemplateID then has no purpose, as it writes the same value. The one uncertainty is MinorItemType on a brand-new step. The model probably fills that list itself, but the removal has not run in Add mode before, so I add a null check to the condition rather than let the Add form fail on an assumption.

In GetTemplate the results should be identical. For a template that is not a system template, the in-use message still depends on ProjectCount alone, and inside that branch IsInUse becomes 1 only if applications exist as well, which is what the shared rule says given that the project count is already above zero. I keep the explicit 1 and 0 assignments there instead of folding them into an expression, so the property's type does not come into it.

Some consequences lie beyond these models. The views probably react to TemplateInUse, perhaps by disabling fields, and it still has to be checked that a new phase in an in-use template remains usable where adding one is meant to be allowed. A form that is not offered an option is also not the same as a save that refuses it; the saving side is not part of this work. A template ID that matches nothing would probably load with no company and so count as a system template, which is what the phase form already does.

Tests should compare modes directly. With counts 3 and 5, an added and an edited normal step should both have TemplateInUse true and no NativeInventoryStep entry, and a phase should carry the flag in both modes. With counts 3 and 0 neither should be flagged and the entry should remain. A stored NativeInventoryStep must keep its own entry in an in-use template. A template from another company should set IsSytemTemplate on a new step, and IsSystemTemplate with null should still return false.

@@ -3,9 +3,10 @@
  * template lists for a company, the role and person notification list, and the edit models for a
  * template, a phase and a step. GetTemplateForEdit is the usual entry point. It loads the phase
  * tree and the data tree, opens the first top-level node of each, then loads the template header
- * and its notifications. GetTemplatePhase and GetTemplateStepItem each start from a default model,
- * replace it with stored data in Edit mode, and then fill the select lists, conditions and
- * permissions. SQL is kept as format strings whose numbered placeholders string.Format fills, and
+ * and its notifications. GetTemplatePhase and GetTemplateStepItem each start from a new or a stored
+ * model, put the state of the owning template on it (system template, in use) in both modes, and
+ * then fill the select lists, conditions and permissions.
+ * SQL is kept as format strings whose numbered placeholders string.Format fills, and
  * GetGridResults<T> turns a query's rows into the requested model type.
  */
 using System;
@@ -231,22 +232,9 @@
         /// <returns></returns>
         public bool IsSystemTemplate(string templateId)
         {
-            // Stays false when templateId is null, so a null ID is treated as a template of the
-            // current user's company.
-            bool isSystemCompany = false;
-            if (templateId != null)
-            {
-                // Loads the template through the business layer to read its owning company.
-                AMSBusinessLayer.Template objTemp = new AMSBusinessLayer.Template(this.dbProvider, templateId);
-                // String.Compare here is case-sensitive. Any difference between the template's
-                // company and the user's company marks the template as a system template, and a
-                // null CompanyID also counts as a difference.
-                if (String.Compare(objTemp.CompanyID, this.CurrentUser.CompanyId) != 0)
-                    isSystemCompany = true;
-                else
-                    isSystemCompany = false;
-            }
-            return isSystemCompany;
+            // A null ID gives no template, which is treated as a template of the current user's
+            // company.
+            return this.IsOwnedByOtherCompany(this.GetOwningTemplate(templateId));
         }
 
 
@@ -456,12 +444,8 @@
             {
                 templateMainModel.TemplateType = 1;
             }
-            // Same ownership rule as IsSystemTemplate: a company different from the user's makes
-            // the template a system template.
-            if (String.Compare(objTemp.CompanyID, CurrentUser.CompanyId) != 0)
-                templateMainModel.IsSystemTemplate = true;
-            else
-                templateMainModel.IsSystemTemplate = false;
+            // Same ownership rule as IsSystemTemplate, applied to the template loaded above.
+            templateMainModel.IsSystemTemplate = this.IsOwnedByOtherCompany(objTemp);
 
             // Messages are checked in order of priority: system template first, then in use
             // (ProjectCount above zero), then editable. A system template keeps the default
@@ -477,7 +461,7 @@
                 // IsInUse is 1 only when there are both projects and applications. For example,
                 // ProjectCount 3 with ApplicationCount 0 shows the in-use message but leaves
                 // IsInUse at 0.
-                if (templateMainModel.ApplicationCount > 0)
+                if (IsTemplateInUse(objTemp))
                 {
                     templateMainModel.IsInUse = 1;
                 }
@@ -500,64 +484,73 @@
         }
 
         /// <summary>
-        /// Creates a new business-layer Template on each call. Callers use only its ProjectCount
-        /// and ApplicationCount.
+        /// Creates a new business-layer Template on each call. Callers read its ProjectCount and
+        /// ApplicationCount, and the ownership rule reads its CompanyID.
         /// </summary>
         private AMSBusinessLayer.Template GetTemplateStatus(string templateid)
         {
             return new AMSBusinessLayer.Template(this.dbProvider, templateid);
         }
 
-
-        /// <summary>
-        /// In Add mode itemId is the template ID of the new phase. In Edit mode it is the phase ID,
-        /// and the stored phase replaces the defaults set below.
+        /// <summary>
+        /// Loads the template that a phase or step belongs to, so that one load can answer both
+        /// state rules below. A null ID gives null, for which both rules answer false.
+        /// </summary>
+        private AMSBusinessLayer.Template GetOwningTemplate(string templateId)
+        {
+            return templateId == null ? null : this.GetTemplateStatus(templateId);
+        }
+
+        /// <summary>
+        /// The ownership rule: a template of a company other than the current user's is a system
+        /// template.
+        /// </summary>
+        private bool IsOwnedByOtherCompany(AMSBusinessLayer.Template template)
+        {
+            if (template == null)
+            {
+                return false;
+            }
+
+            // String.Compare here is case-sensitive, and a null CompanyID differs from any real
+            // company ID.
+            return String.Compare(template.CompanyID, this.CurrentUser.CompanyId) != 0;
+        }
+
+        /// <summary>
+        /// The in-use rule: a template is in use only when it has both projects and applications.
+        /// For example, ProjectCount 3 with ApplicationCount 0 is not in use.
+        /// </summary>
+        private static bool IsTemplateInUse(AMSBusinessLayer.Template template)
+        {
+            return template != null && template.ProjectCount > 0 && template.ApplicationCount > 0;
+        }
+
+
+        /// <summary>
+        /// In Add mode itemId is the template ID of the new phase. In Edit mode it is the phase ID.
+        /// Both modes report the same state of the owning template.
         /// </summary>
         public TemplatePhase GetTemplatePhase(string itemId, Data.WFMEnums.ModelAction actionType)
         {
-            var templatePhase = new TemplatePhase();
-            templatePhase.TemplateID = itemId;  // for Add Phase
-            templatePhase.WFMajorItemID = Guid.Empty.ToString();
-            // The next free sort position under the template is the Add-mode default.
-            templatePhase.SortOrder = this.GetNextSortOrder(Data.WFMEnums.TemplateObjectType.Phase, templatePhase.TemplateID);
-            templatePhase.TemplateInUse = false;
-
-            if (actionType == Data.WFMEnums.ModelAction.Edit)
-            {   // For Edit
-                var objPhase = AdminStudio.Data.RelationalObjects.WFMajorItemTpl.get_Instance(this.dbProvider, itemId);
-
-                // Replaces the whole default model with the stored phase, including TemplateID and
-                // WFMajorItemID.
-                templatePhase = this.GetPhaseItem(objPhase);
-
-                if (templatePhase.WFMajorItemType != WFMEnums.WFMajorItemType.NormalPhase)
-                {
-
-                    // Phases other than normal ones lose the "ADMINSTUDIO_PHASE" type option.
-                    // First() throws when that option is not in ItemType.
-                    SelectListItem phaseListItem = templatePhase.ItemType.Where(m => m.Value.Equals("ADMINSTUDIO_PHASE")).First();
-
-                    templatePhase.ItemType.Remove(phaseListItem);
-                }
-
-                // "P" asks for phase sort positions. Step sort positions use "S".
-                templatePhase.SortOrders = this.GetObjectSortOrders(templatePhase.TemplateID, templatePhase.WFMajorItemID, "", "P");
-
-                AMSBusinessLayer.Template templateStatus = this.GetTemplateStatus(templatePhase.TemplateID);
-                // A phase counts as in use only when the template has both projects and
-                // applications.
-                if (templateStatus.ProjectCount > 0 && templateStatus.ApplicationCount > 0)
-                {
-                    templatePhase.TemplateInUse = true;
-                }
-
+            bool isEdit = actionType == Data.WFMEnums.ModelAction.Edit;
+            TemplatePhase templatePhase = isEdit ? this.BuildStoredPhaseModel(itemId) : this.BuildNewPhaseModel(itemId);
+
+            // In use is a property of the template, so a new phase carries it as well as a stored
+            // one.
+            AMSBusinessLayer.Template owningTemplate = this.GetOwningTemplate(templatePhase.TemplateID);
+            if (IsTemplateInUse(owningTemplate))
+            {
+                templatePhase.TemplateInUse = true;
+            }
+
+            // "P" asks for phase sort positions. Step sort positions use "S".
+            templatePhase.SortOrders = this.GetObjectSortOrders(templatePhase.TemplateID, templatePhase.WFMajorItemID, "", "P");
+
+            // Only a stored phase can have phases that follow it.
+            if (isEdit)
+            {
                 templatePhase.FollowingPhases = GetFolowingPhase(templatePhase);
-
-            }
-            else
-            {
-                templatePhase.WFMajorItemID = Guid.Empty.ToString();
-                templatePhase.SortOrders = this.GetObjectSortOrders(templatePhase.TemplateID, templatePhase.WFMajorItemID, "", "P");
             }
 
 
@@ -591,7 +584,7 @@
             // hangs directly under its template.
             templatePhase.PhasePermissions = this.GetObjectPermissions(templatePhase.WFMajorItemID, templatePhase.TemplateID, templatePhase.TemplateID);
 
-            templatePhase.IsSytemTemplate = IsSystemTemplate(templatePhase.TemplateID);
+            templatePhase.IsSytemTemplate = this.IsOwnedByOtherCompany(owningTemplate);
 
             return templatePhase;
         }
@@ -610,20 +603,6 @@
 
                 var objStep = AdminStudio.Data.RelationalObjects.WFMinorItemTpl.get_Instance(this.dbProvider, itemId);
                 templateStep = this.GetStepItem(objStep);
-                templateStep.IsSytemTemplate = IsSystemTemplate(templateid);
-                templateStep.TemplateID = templateid;
-
-
-                // "S" asks for step sort positions within the parent phase.
-                templateStep.SortOrders = this.GetObjectSortOrders(templateStep.TemplateID, templateStep.WFMajorItemID, templateStep.WFMinorItemID, "S");
-
-                AMSBusinessLayer.Template templateStatus = this.GetTemplateStatus(templateid);
-                // Same in-use rule as for phases: projects and applications must both be above
-                // zero.
-                if (templateStatus.ProjectCount > 0 && templateStatus.ApplicationCount > 0)
-                {
-                    templateStep.TemplateInUse = true;
-                }
 
             }
             else
@@ -633,14 +612,28 @@
                 templateStep.WFMajorItemID = itemId;
                 templateStep.WFMinorItemID = Guid.Empty.ToString();
                 templateStep.SortOrder = this.GetNextSortOrder(Data.WFMEnums.TemplateObjectType.Step, templateStep.WFMajorItemID);
-                templateStep.SortOrders = this.GetObjectSortOrders(templateid, templateStep.WFMajorItemID, templateStep.WFMinorItemID, "S");
                 templateStep.StepType = WFMEnums.WFMinorStepType.NormalStep;
             }
 
+            // The caller's templateid is always the one used, for new and stored steps alike.
+            templateStep.TemplateID = templateid;
+
+            // Ownership and use belong to the template, so both modes report them by the same
+            // rules as for phases.
+            AMSBusinessLayer.Template owningTemplate = this.GetOwningTemplate(templateid);
+            templateStep.IsSytemTemplate = this.IsOwnedByOtherCompany(owningTemplate);
+            if (IsTemplateInUse(owningTemplate))
+            {
+                templateStep.TemplateInUse = true;
+            }
+
+            // "S" asks for step sort positions within the parent phase.
+            templateStep.SortOrders = this.GetObjectSortOrders(templateid, templateStep.WFMajorItemID, templateStep.WFMinorItemID, "S");
+
             // In an in-use template, a step that is not already a NativeInventoryStep loses the
-            // NativeInventoryStep option. In Add mode TemplateInUse stays false, so the option is
-            // kept.
-            if (!string.IsNullOrEmpty(templateStep.WFMinorItemID) && templateStep.StepType != WFMEnums.WFMinorStepType.NativeInventoryStep && templateStep.TemplateInUse)
+            // NativeInventoryStep option. A new step starts as a NormalStep, so it loses the
+            // option too.
+            if (!string.IsNullOrEmpty(templateStep.WFMinorItemID) && templateStep.StepType != WFMEnums.WFMinorStepType.NativeInventoryStep && templateStep.TemplateInUse && templateStep.MinorItemType != null)
             {
                 SelectListItem dataEntryStepListItem = templateStep.MinorItemType.Where(m => m.Value.Equals(WFMEnums.WFMinorStepType.NativeInventoryStep.ToString())).FirstOrDefault();
 
@@ -685,10 +678,6 @@
                 templateStep.EmailTemplateIdEdit = templateStep.EmailTemplates.Where(m => m.Text.Equals(emailTemplateName)).Select(m => m.Value).FirstOrDefault();
 
             }
-
-            // TemplateID is set again after GetStepItem, so the caller's templateid is always the
-            // one used.
-            templateStep.TemplateID = templateid;
 
             templateStep.Conditions = GetTemplateCondition(templateid);
             // Details depend on StepType, so this must come after the data-entry override above.
@@ -724,6 +713,41 @@
         #endregion
 
         /// <summary>
+        /// Starting model for a phase that is not stored yet. It has the empty GUID as its ID and
+        /// the next free sort position under the template.
+        /// </summary>
+        private TemplatePhase BuildNewPhaseModel(string templateId)
+        {
+            var templatePhase = new TemplatePhase();
+            templatePhase.TemplateID = templateId;
+            templatePhase.WFMajorItemID = Guid.Empty.ToString();
+            templatePhase.SortOrder = this.GetNextSortOrder(Data.WFMEnums.TemplateObjectType.Phase, templateId);
+            templatePhase.TemplateInUse = false;
+            return templatePhase;
+        }
+
+        /// <summary>
+        /// Model of a stored phase, including its TemplateID and WFMajorItemID, with the type
+        /// options that suit its type.
+        /// </summary>
+        private TemplatePhase BuildStoredPhaseModel(string phaseId)
+        {
+            var objPhase = AdminStudio.Data.RelationalObjects.WFMajorItemTpl.get_Instance(this.dbProvider, phaseId);
+            TemplatePhase templatePhase = this.GetPhaseItem(objPhase);
+
+            if (templatePhase.WFMajorItemType != WFMEnums.WFMajorItemType.NormalPhase)
+            {
+                // Phases other than normal ones lose the "ADMINSTUDIO_PHASE" type option.
+                // First() throws when that option is not in ItemType.
+                SelectListItem phaseListItem = templatePhase.ItemType.Where(m => m.Value.Equals("ADMINSTUDIO_PHASE")).First();
+
+                templatePhase.ItemType.Remove(phaseListItem);
+            }
+
+            return templatePhase;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal. For example,
         /// it's becomes it''s. Null comes back as null, which string.Format writes as an empty
         /// string.
